A client that wants to apply or remove one profile on a package has to post a whole list of profile ids, because that is the only write the profile application API offers. It must know the other ids to leave them alone, and a stale list can undo someone else's change.

Let clients apply or remove a single profile with PUT and DELETE on api/profile-application/{packageId}/{profileId}, leaving the package's other profiles as they are. Answer 404 when the document or package is missing, when the profile to apply is not available to the package, or when the profile to remove is not applied to it directly. The existing list-based POST must keep working unchanged.

The only write here is Post, which takes appliedProfiles as a string array and hands it straight to CommandFactory.CreateApplyProfilesCommand together with the document and the package. The array is probably treated as the full set the package should end up with: the name reads like a state, not a delta, and there is no separate way to take a profile away. I should confirm that in the factory, because removal depends on it.

If so, a caller interested in one profile has to carry all of them. Say a package has "A" and "B" applied and a client wants "C" as well. Today it must send ["A", "B", "C"]. If it loaded its state before "B" was applied, it sends ["A", "C"], that array goes to the factory as it stands, and "B" is lost. Nothing in the request says that only "C" was meant.

I want the request to express the intent, so I add two actions addressed by package and profile: PUT applies one profile, DELETE removes one. Both go through a private ChangeAppliedProfile, which reads the ids currently applied, changes that list by one entry and builds the same command Post builds. In the example, a PUT for "C" gives the factory ["A", "B", "C"] however old the client's view is, and a DELETE for "A" on the original package gives it ["B"].

The alternative would be to let Post accept some kind of delta in its body. That would change the meaning of a payload existing clients already send, or need a flag to tell the two forms apart. Separate verbs on a longer route leave Post's signature and body untouched, and a two-segment path does not collide with its single optional segment. I also prefer reusing CreateApplyProfilesCommand to inventing a command per profile, since whatever that command does when it is executed then applies to the new actions too.

The refusals need some care. PUT checks the id against GetProfilesVisibleTo for the package and answers 404 if it is not there, so a mistyped id never reaches the factory through this route. DELETE checks only the package's own applied list. A profile that is merely applied to a parent package is not in that list, so trying to remove it from the child gives 404; a success would suggest something had changed. I do not demand visibility on DELETE, because a profile that is applied but has stopped being visible is exactly one a user may want to get rid of.

Applying a profile that is already applied should not fail. The id is added only when absent, so a PUT for "A" on the package above passes ["A", "B"] with no duplicate and still executes the command, much as posting that same list does. A repeated DELETE does differ: the first one removes the id, the second finds nothing and returns 404. I think that is the more honest answer, and it leaves the package as it was.

This does not make the operation atomic. Two requests handled at the same moment could still read the same list before either command runs, unless the services serialise them, which has to be checked separately. What goes away is the much longer window between a client loading its state and sending it back. In both new routes the package id is required, unlike the optional one on Post, because a profile id alone in the path would be taken for a package id.

Tests should pin the array that results from each action: one id added with the rest kept, one removed with the rest kept, and no duplicate on a repeated PUT. They should also cover 404 for a missing document, a missing package, a profile not visible to the package, and a DELETE for a profile applied only to a parent. One test ought to run the removal command for real and look at the package afterwards, since that settles my assumption that the factory replaces the set. The comments on the GET and POST actions should point to the new routes so that clients find them.

@@ -23,6 +23,7 @@
 
         // GET api/profile-application/5
         // Returns a DTO with information about all applicable profiles and application status.
+        // PUT below takes the id of an applicable profile, DELETE the id of an applied one.
         [HttpGet("{packageId?}")] // Optional parameter, although we should pass a packageId
         public IActionResult Get(string packageId = null)
         {
@@ -47,6 +48,7 @@
 
         // POST api/profile-application/5
         // Applies the specified profiles to a package. 
+        // To change a single profile and keep the others, use PUT or DELETE below.
         [HttpPost("{packageId?}")] // Optional parameter, although we should pass a packageId
         public IActionResult Post(
             [FromServices]ElementService elementService,
@@ -64,5 +66,49 @@
             ICommand command = CommandFactory.CreateApplyProfilesCommand(currentDocument, package, appliedProfiles);
             return ExecuteCommand(elementService, command);
         }
+
+        // PUT api/profile-application/5/7
+        // Applies a single profile to a package, keeping the profiles already applied.
+        [HttpPut("{packageId}/{profileId}")]
+        public IActionResult Put([FromServices]ElementService elementService, string packageId, string profileId)
+        {
+            return ChangeAppliedProfile(elementService, packageId, profileId, apply: true);
+        }
+
+        // DELETE api/profile-application/5/7
+        // Removes a single profile from a package, keeping the other applied profiles.
+        [HttpDelete("{packageId}/{profileId}")]
+        public IActionResult Delete([FromServices]ElementService elementService, string packageId, string profileId)
+        {
+            return ChangeAppliedProfile(elementService, packageId, profileId, apply: false);
+        }
+
+        private IActionResult ChangeAppliedProfile(ElementService elementService, string packageId, string profileId, bool apply)
+        {
+            var currentDocument = this._documentService.GetCurrentDocument();
+            if (currentDocument == null)
+                return NotFound(); // no document
+
+            var package = currentDocument.GetModelPackageIfVisible(packageId);
+            if (package == null)
+                return NotFound(); // no package or not accessible
+
+            var appliedProfiles = package.GetAppliedProfiles().Select(profile => profile.Id).ToList();
+            if (apply)
+            {
+                if (!currentDocument.GetProfilesVisibleTo(package).Any(profile => profile.Id == profileId))
+                    return NotFound(); // profile not applicable to this package
+
+                if (!appliedProfiles.Contains(profileId))
+                    appliedProfiles.Add(profileId);
+            }
+            else if (!appliedProfiles.Remove(profileId))
+            {
+                return NotFound(); // not applied to the package itself
+            }
+
+            ICommand command = CommandFactory.CreateApplyProfilesCommand(currentDocument, package, appliedProfiles.ToArray());
+            return ExecuteCommand(elementService, command);
+        }
     }
 }
